The setting tests only confirm that a record shows up after a call. They never check that a later call replaces an earlier value, and never check that the old record is gone. Nothing covers resending a parameter, a text, a salesman, a label order, the clock or the device number. Deleting one of several salesmen, switching the scale lock back off and raw blocks with more than one record are also untested.

A scale that piles up duplicate or stale records would pass every test today. The class should catch that, as overwrites are how these settings are used in practice.

Every check in this class is positive. fx.Has polls the simulator's memory file until an exact tab-separated record appears, and only one place uses the second argument: after a salesman is cleared, Has is called with false to wait for the record to vanish. Parameters, texts, labels, the clock and the device number are each written once, and the test stops at seeing the new line. If the connector, or the simulator behind it, appended a second TMS record for the same parameter number instead of replacing the first, all of these tests would still pass. The same goes for a second TIM line or a LAB slot that kept its old size. That is the gap I want to close.

The fixture is shared, and the comment on fx already says that written settings stay in the scale for the next test. So the memory file really does accumulate across tests. That makes "the old value is gone" a meaningful thing to check rather than a trivial one. Any new case that leaves state behind should either overwrite something other tests set up for themselves, or clean up after itself.

For parameters I extend SendReadParameters rather than starting a new test, because it already owns parameter 300. After the read that shows 7, I send 300 alone with 8. I check three things: GetSpec returns 8, TMS 300 8 is present, and TMS 300 7 is absent. Single already fails if the read returns two items numbered 300, so the read side and the file side are both pinned down. The factory reset at the end gets the same treatment. Today it checks that TMS 0 0 exists. I add that TMS 0 3 no longer exists, and I adjust the comment to say so. I deliberately do not assert anything about parameter 300 after the reset, because its factory value appears nowhere in these lines.

Salesmen get a new test with two records, numbers 4 and 5, so nothing clashes with number 3 in the existing test. I name them with generic Persian labels for salesman four and five. The existing comment fixes the record layout: number, name, password, a 0, the price change limit, a 1, then the code. With PriceChangeHigh 5 and Code "44", salesman 4 becomes "SAL\t4\tفروشنده چهار\t444\t0\t5\t1\t44". I leave the other fields unset, exactly as the existing item does, so the 0 and 1 should come out the same. First I resend number 4 with password 4444 and expect the 444 record to be gone. Then I clear number 4 and check that number 5 is still there; this shows that CLR removes only its own target. Finally I clear number 5, so the test leaves no salesman behind.

For texts, SendReadTexts already holds a full TextSettingItem. I change Text1 to "متن دو", send the same item again and read it back. The expected array becomes store, device, "متن دو", "متن هشت". I stick to the four properties the test already reads. How GetText maps the other text numbers is not settled by anything here; the raw test shows that text 9 comes back as Text6, so the mapping is not simply by position.

For labels, the existing check on SendPrintFormat shows that the first chosen label goes to LAB 1 and the second to LAB 2. Label40x30 gives 320 and 240, and Label60x40 gives 480 and 320. I send the two labels in the other order. Then LAB 1 must read 480 and 320, LAB 2 must read 320 and 240, and both old lines must be absent. I leave parameters 0 and 5 out of this step. Today they read 1 and 2, but nothing here says whether those values track the label choice or are fixed, so any expectation after a swap would be a guess. I also leave the barcode layouts alone for the same reason: BAR 1 and BAR 4 could be slots tied to the formats rather than to their positions.

For the clock, the existing date 2024-03-05 07:08:09 is stored as TIM 24 3 5 7 8 9. That shows the year is cut to two digits and that the other fields carry no leading zero. I send 2031-12-31 23:59:58 and expect TIM 31 12 31 23 59 58, with the 2024 record gone. I pick 2031 rather than a year like 2005 on purpose. Whether a single-digit remainder would be written as 5 or 05 does not follow from the one example, and 31 is unambiguous either way.

For the device settings, I resend with device number 8 and device name "ترازو هشت" after the existing check. TMS 40 must become 8 and TMT 1 must hold the new name, while TMS 40 7 and the old name "ترازو هفت" must both be gone. The store name stays the same, so I make no claim about text 0 changing.

DisplayAndPaper gets three sharpenings. After the message, the check for TMS 281 0 is joined by a check that TMS 281 1 is gone. As it stands, both lines sitting in the file would satisfy the test. After ShowNetworkInfo(false), I check that TMS 192 10 and the "IP : 127.0.0.24 Type : LAN" line in text 6 are gone. This matters because an empty TMT 6 record could sit beside the old one without the current assertion noticing. At the end I lock the scale again and then call LockScale(false). The message path already shows that an unlocked scale holds 281 at 0, so I expect TMS 281 0 and no TMS 281 1.

Raw data gets a second test with a TMT block carrying two records, text 0 and text 9, in the same DWL/END framing the existing raw test uses. I read both back through GetText, not Has. The existing raw test also reads back through GetText, and the raw lines end in a tab. Whether the simulator stores that trailing tab is not something these lines settle, so an exact Has match could fail for reasons that have nothing to do with the connector. Text 9 comes back as Text6, as the existing test shows. Text 0 should come back as StorName: SendSetting writes the store name to text 0, and SendTextSetting's StorName probably writes the same record.

The same raw test then sends a TMS block for parameter 300 with 9 and reads it back through GetSpec. This proves that SendData is not tied to texts. Parameter 300 is safe to use because SendReadParameters sets it itself before reading it. Single again guards against a duplicate record.

I considered a different fix for the shared state: resetting the scale to factory values before each test. The fixture is deliberately shared, and a reset would hide exactly the accumulation these checks need to see. Adding explicit absence checks keeps the tests independent of run order. Each new negative check names a record that only the same test writes, so no earlier test can leave it behind and make the check pass or fail by accident.

Nothing that exists is loosened. Every old assertion stays as it is, and the header comment gains one sentence saying that fx.Has with false is used to confirm that replaced or removed records are gone.

@@ -4,7 +4,8 @@
  * messages, network info, paper and raw data. Each call runs through fx.Do. Most effects are
  * checked with fx.Has, which polls the simulator's memory file for up to five seconds for an exact
  * tab-separated record, because a write can land after the call returns. Parameters appear as TMS
- * records and texts as TMT records, each with a number and then a value.
+ * records and texts as TMT records, each with a number and then a value. Where a later call
+ * replaces or removes a value, fx.Has with false also checks that the earlier record is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
             // The sent item left SpecDesc unset, so this description must come from the read.
             Assert.Equal("فرمت چاپ ۱", specs.Single(x => x.SpecNo == 0).SpecDesc);
             Assert.Equal(7, specs.Single(x => x.SpecNo == 300).SpecValue);
+            // Sending parameter 300 again replaces its record rather than adding a second one.
+            Assert.Equal(0, fx.Do(s => s.SendSpec(new List<SpecItem> { new SpecItem { SpecNo = 300, SpecValue = 8 } })));
+            Assert.Equal(8, fx.Do(s => s.GetSpec()).Single(x => x.SpecNo == 300).SpecValue);
+            Assert.True(fx.Has("TMS\t300\t8") && fx.Has("TMS\t300\t7", false));
             // A DefaultSpec item sends the factory values.
             Assert.Equal(0, fx.Do(s => s.SendSpec(new List<SpecItem> { new SpecItem { DefaultSpec = true } })));
             // After the factory values are sent, parameter 0 holds 0 again in place of the 3 sent
-            // above.
+            // above, and the record with 3 is gone.
             Assert.True(fx.Has("TMS\t0\t0"));
+            Assert.True(fx.Has("TMS\t0\t3", false));
         }
 
         [Fact]
@@ -59,12 +65,39 @@
         }
 
         [Fact]
+        public void ResendAndDeleteOneOfTwoSalesmen()
+        {
+            SalesmanItem first = new SalesmanItem { SendType = SendType.DWL, Number = 4, Name = "فروشنده چهار", Password = "444", PriceChangeHigh = 5, Code = "44" };
+            SalesmanItem second = new SalesmanItem { SendType = SendType.DWL, Number = 5, Name = "فروشنده پنج", Password = "555", PriceChangeHigh = 20, Code = "55" };
+            Assert.Equal(0, fx.Do(s => s.SendSalesman(first)));
+            Assert.Equal(0, fx.Do(s => s.SendSalesman(second)));
+            Assert.True(fx.Has("SAL\t4\tفروشنده چهار\t444\t0\t5\t1\t44") && fx.Has("SAL\t5\tفروشنده پنج\t555\t0\t20\t1\t55"));
+            // Resending number 4 with a new password replaces its record.
+            first.Password = "4444";
+            Assert.Equal(0, fx.Do(s => s.SendSalesman(first)));
+            Assert.True(fx.Has("SAL\t4\tفروشنده چهار\t4444\t0\t5\t1\t44") && fx.Has("SAL\t4\tفروشنده چهار\t444\t0\t5\t1\t44", false));
+            // Deleting number 4 leaves number 5 in place.
+            first.SendType = SendType.CLR;
+            Assert.Equal(0, fx.Do(s => s.SendSalesman(first)));
+            Assert.True(fx.Has("SAL\t4\tفروشنده چهار\t4444\t0\t5\t1\t44", false) && fx.Has("SAL\t5\tفروشنده پنج\t555\t0\t20\t1\t55"));
+            // Number 5 is cleared as well, so no salesman is left for the other tests.
+            second.SendType = SendType.CLR;
+            Assert.Equal(0, fx.Do(s => s.SendSalesman(second)));
+            Assert.True(fx.Has("SAL\t5\tفروشنده پنج\t555\t0\t20\t1\t55", false));
+        }
+
+        [Fact]
         public void SendReadTexts()
         {
             TextSettingItem text = new TextSettingItem { StorName = "فروشگاه", DeviceName = "ترازو", Text1 = "متن یک", Text8 = "متن هشت" };
             Assert.Equal(0, fx.Do(s => s.SendTextSetting(text)));
             TextSettingItem read = fx.Do(s => s.GetText());
             Assert.Equal(new[] { "فروشگاه", "ترازو", "متن یک", "متن هشت" }, new[] { read.StorName, read.DeviceName, read.Text1, read.Text8 });
+            // Changing one text and sending the item again replaces only that text.
+            text.Text1 = "متن دو";
+            Assert.Equal(0, fx.Do(s => s.SendTextSetting(text)));
+            read = fx.Do(s => s.GetText());
+            Assert.Equal(new[] { "فروشگاه", "ترازو", "متن دو", "متن هشت" }, new[] { read.StorName, read.DeviceName, read.Text1, read.Text8 });
         }
 
         [Fact]
@@ -78,6 +111,10 @@
             // The two layouts are written as BAR 1 and BAR 4. The same call also sets parameters
             // 1, 6 and 2 and text 4.
             Assert.True(new[] { "BAR\t1\tFFCCCCCPPPPPX", "BAR\t4\tFFCCCCCWWWWWX", "TMS\t1\t1", "TMS\t6\t4", "TMS\t2\t25", "TMT\t4\t23" }.All(l => fx.Has(l)));
+            // Sending the same two labels in the other order swaps their LAB records.
+            Assert.Equal(0, fx.Do(s => s.SendPrintFormat(Model.LSG, PrintFormat.Label60x40, PrintFormat.Label40x30)));
+            Assert.True(fx.Has("LAB\t1\t480\t320") && fx.Has("LAB\t2\t320\t240"));
+            Assert.True(fx.Has("LAB\t1\t320\t240", false) && fx.Has("LAB\t2\t480\t320", false));
         }
 
         [Fact]
@@ -87,10 +124,17 @@
             // The year is stored as its last two digits, followed by month, day, hour, minute and
             // second.
             Assert.True(fx.Has("TIM\t24\t3\t5\t7\t8\t9"));
+            // A second time replaces the first, and two-digit fields are written as they are.
+            Assert.Equal(0, fx.Do(s => s.SendDateTime(new DateTime(2031, 12, 31, 23, 59, 58))));
+            Assert.True(fx.Has("TIM\t31\t12\t31\t23\t59\t58") && fx.Has("TIM\t24\t3\t5\t7\t8\t9", false));
             Assert.Equal(0, fx.Do(s => s.SendSetting(new Setting { DeviceNumber = 7, StoreName = "فروشگاه دو", DeviceName = "ترازو هفت" })));
             // The device number goes into parameter 40, and the store and device names into texts
             // 0 and 1.
             Assert.True(new[] { "TMS\t40\t7", "TMT\t0\tفروشگاه دو", "TMT\t1\tترازو هفت" }.All(l => fx.Has(l)));
+            // A new device number and name replace the values in parameter 40 and text 1.
+            Assert.Equal(0, fx.Do(s => s.SendSetting(new Setting { DeviceNumber = 8, StoreName = "فروشگاه دو", DeviceName = "ترازو هشت" })));
+            Assert.True(fx.Has("TMS\t40\t8") && fx.Has("TMT\t1\tترازو هشت"));
+            Assert.True(fx.Has("TMS\t40\t7", false) && fx.Has("TMT\t1\tترازو هفت", false));
         }
 
         [Fact]
@@ -104,6 +148,7 @@
             // The message is written to text 4. Once its second has passed, parameter 281 is back
             // at 0.
             Assert.True(fx.Has("TMT\t4\tسلام") && fx.Has("TMS\t281\t0"));
+            Assert.True(fx.Has("TMS\t281\t1", false));
             Assert.Equal(0, fx.Do(s => s.ShowNetworkInfo(true)));
             // Parameter 192 becomes 10, and text 6 gets a line with the scale's own address and
             // link type.
@@ -111,9 +156,16 @@
             Assert.Equal(0, fx.Do(s => s.ShowNetworkInfo(false)));
             // Hiding the info sets 192 to 0 and empties text 6.
             Assert.True(fx.Has("TMS\t192\t0") && fx.Has("TMT\t6\t"));
+            // The shown values are gone, not merely joined by the hidden ones.
+            Assert.True(fx.Has("TMS\t192\t10", false) && fx.Has("TMT\t6\tIP : 127.0.0.24 Type : LAN", false));
             Assert.Equal(0, fx.Do(s => s.SetPaperType(PaperType.Continuous)));
             // Continuous paper sets parameter 21 to 0 and parameter 246 to 1.
             Assert.True(fx.Has("TMS\t21\t0") && fx.Has("TMS\t246\t1"));
+            // Locking and then unlocking by hand leaves parameter 281 at 0.
+            Assert.Equal(0, fx.Do(s => s.LockScale(true)));
+            Assert.True(fx.Has("TMS\t281\t1"));
+            Assert.Equal(0, fx.Do(s => s.LockScale(false)));
+            Assert.True(fx.Has("TMS\t281\t0") && fx.Has("TMS\t281\t1", false));
         }
 
         [Fact]
@@ -125,5 +177,17 @@
             // Text 9 written by the raw block is read back by GetText as Text6.
             Assert.Equal("خام", fx.Do(s => s.GetText()).Text6);
         }
+
+        [Fact]
+        public void RawDataWithSeveralRecords()
+        {
+            // One TMT block carries two records, for text 0 and text 9, and both are read back.
+            Assert.Equal(0, fx.Do(s => s.SendData("\r\nDWL\tTMT\t\r\nTMT\t0\tخام صفر\t\r\nTMT\t9\tخام نه\t\r\nEND\tTMT\t\r\n")));
+            TextSettingItem read = fx.Do(s => s.GetText());
+            Assert.Equal(new[] { "خام صفر", "خام نه" }, new[] { read.StorName, read.Text6 });
+            // A TMS block sets parameter 300, which GetSpec then reads back as a single item.
+            Assert.Equal(0, fx.Do(s => s.SendData("\r\nDWL\tTMS\t\r\nTMS\t300\t9\t\r\nEND\tTMS\t\r\n")));
+            Assert.Equal(9, fx.Do(s => s.GetSpec()).Single(x => x.SpecNo == 300).SpecValue);
+        }
     }
 }
